A view often depends on several bindings at once, but a listener can only be attached to or detached from one binding name at a time. Each such view has to repeat the same loop for attaching and again for detaching, and then refresh itself by hand to show the current values.

Let callers attach one listener to a group of names in a single call, with the option of one immediate refresh once all are attached, and detach it from a group the same way. A name repeated in the group should count once. Existing calls and collection classes must keep working unchanged.

AddOnDataChanged and RemoveOnDataChanged on IDataBindingCollection each take a single bindingName and an Action. The listener receives no arguments, so it cannot tell which binding has changed; it is simply told that something did. That shape suits a listener that redraws a whole view from several values, yet the interface gives such a listener no way to be registered for more than one name per call.

The cost lands on the caller. A view built from three values needs three attach calls and three matching detach calls, and the two groups have to stay in step by hand. If a name is dropped from the detach side, the listener stays attached to that binding, which probably keeps a closed view alive and refreshing. Handing the same group of names to both calls removes that chance of drift.

The obvious move is to declare two more members on the interface, but that breaks every class that implements it until each one gains a body. DataBindingManager implements IDataBindingCollection, and DataBindingCollection and RecursiveDataBinding probably do as well. Default bodies inside the interface would avoid that, but they depend on a newer language version and runtime support that I would have to confirm for this project. Extension methods on IDataBindingCollection need neither, and they work the same for every implementation because they only call the single-name members.

I keep the names AddOnDataChanged and RemoveOnDataChanged for the group versions, since they do the same job for more names. Overload resolution keeps the two apart. A string is a sequence of char and not of string, so it never converts to IEnumerable<string>, and an applicable instance method is always preferred over an extension. A call that passes a single name therefore still reaches the interface member. The calls inside the extension methods pass a string too, so they go to the interface and do not recurse.

Take an array holding "gold", "gems" and "gold" again. Today that array cannot be passed to AddOnDataChanged at all, because the parameter is a string, so the caller writes a loop that attaches three times. If a collection keeps its listeners as an ordinary combined delegate, which is likely, one change to "gold" then runs the listener twice. With the group version, Distinct reduces the array to "gold" and "gems", and the listener is attached exactly twice, once for each name.

Removing has to treat repeats in the same way. If attaching collapsed them and detaching did not, the same array would attach once to "gold" and then try to detach twice, which could take away a registration that the caller made separately with the same Action. Using Distinct on both sides makes the calls mirror each other for the same group. It does not look at what was attached before the call, so attaching the same group twice still registers the listener again, just as two single-name calls would.

The immediate refresh is the other half of setting up such a view. The invokeNow parameter defaults to false, so a plain group attach does nothing beyond the individual attach calls. With true, the listener runs one time after the loop has finished, not once per name. For the array above that means two attachments followed by one call. The order matters: if the listener itself sets one of the watched values, it is already attached to every name by then. I check the listener for null before that call, because attaching passes whatever it is given to the collection, and the refresh should not be the first thing to fail.

An empty group attaches nothing, and with invokeNow set it still calls the listener once, which I think is right: the caller asked for a refresh, and a view with no values yet can still draw itself. A null group fails with the ArgumentNullException that Distinct throws, before anything is attached. An unknown name gets whatever the collection does for a single name today, as I pass it through untouched. The existing summary says the name must match the one used when the binding was added, and that rule applies to each name in a group as well.

GetAllBindingNames returns a List<string>, so its result can go straight into the group call to watch everything present at that moment. Bindings added later are not included, and I want that stated in its summary, since "all" could easily be read as a standing subscription. The opening comment says listeners are attached per name, which would no longer tell the whole story, so it needs to mention groups. The summaries on the listener members should point to the group versions, and the one on AddStringBinding should say that its listener belongs to that one name. The only new import is System.Linq, for Distinct.

A test can use a small collection that records its calls. It should pin down that a group with a repeated name attaches once per distinct name in the order given, that detaching the same group produces the matching calls, that the listener is not called by default, and that with invokeNow it is called exactly once, after the last attachment. One more case should pass a single string and confirm that it still goes directly to the interface member.

@@ -1,17 +1,23 @@
 /*
  * A collection of typed bindings addressed by name strings. Values are set and read through typed
- * setters or the object-based SetDataValue and GetDataValue, and listeners are attached per name.
+ * setters or the object-based SetDataValue and GetDataValue. Listeners are attached per name, or to
+ * a group of names in one call through DataBindingListenerExtensions.
  * The typed getters return IDataBinding views. Bindings are created either with an initial value
  * or with a Func<T> polling function.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace CalbeVio.UI.DataBinding
 {
 	public interface IDataBindingCollection
 	{
+		/// <summary>
+		/// The result can be passed to the group overloads in DataBindingListenerExtensions to listen
+		/// to every binding named in it; bindings added later are not covered.
+		/// </summary>
 		List<string> GetAllBindingNames();
 
 		bool SetStringData(string bindingName, string value);
@@ -35,10 +41,15 @@
 
 		/// <summary>
 		/// Listeners are attached by binding name, so the name must match the one used when the
-		/// binding was added.
+		/// binding was added. DataBindingListenerExtensions has an overload that attaches one
+		/// listener to a group of names.
 		/// </summary>
 		void AddOnDataChanged(string bindingName, Action onDataChanged);
 
+		/// <summary>
+		/// Detaches the listener from this one name; DataBindingListenerExtensions has the overload
+		/// for a group of names.
+		/// </summary>
 		void RemoveOnDataChanged(string bindingName, Action onDataChanged);
 
 		IDataBinding<string> GetStringBinding(string bindingName);
@@ -56,7 +67,9 @@
 		/// <summary>
 		/// A call with only a name picks this overload; a bare null as the second argument is
 		/// ambiguous with the Func&lt;string&gt; overload and does not compile, and the same holds
-		/// for the int, float and bool pairs.
+		/// for the int, float and bool pairs. The listener, here and in the other Add methods, is
+		/// given for this one name; one shared by several bindings can be attached to the group of
+		/// names once they are added.
 		/// </summary>
 		bool AddStringBinding(string bindingName, string initialValue = null, Action listener = null);
 
@@ -90,4 +103,43 @@
 
 		bool AddObjectBinding(string bindingName, Func<object> pollingFunction, Action listener = null);
 	}
+
+	/// <summary>
+	/// Attaches and detaches one listener for a group of bindings, for views that are built from
+	/// more than one value.
+	/// </summary>
+	public static class DataBindingListenerExtensions
+	{
+		/// <summary>
+		/// Attaches the listener to each name; a name given more than once counts once. With
+		/// invokeNow the listener is also called one time, after it is attached to all the names, so
+		/// that a view can show the current values without waiting for a change.
+		/// </summary>
+		public static void AddOnDataChanged(this IDataBindingCollection collection,
+			IEnumerable<string> bindingNames, Action onDataChanged, bool invokeNow = false)
+		{
+			foreach (string bindingName in bindingNames.Distinct())
+			{
+				collection.AddOnDataChanged(bindingName, onDataChanged);
+			}
+
+			if (invokeNow && onDataChanged != null)
+			{
+				onDataChanged();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the listener from each name. Repeated names count once here too, so the group
+		/// that was used for attaching can be passed again as it is.
+		/// </summary>
+		public static void RemoveOnDataChanged(this IDataBindingCollection collection,
+			IEnumerable<string> bindingNames, Action onDataChanged)
+		{
+			foreach (string bindingName in bindingNames.Distinct())
+			{
+				collection.RemoveOnDataChanged(bindingName, onDataChanged);
+			}
+		}
+	}
 }
